The property accessors that forward to the backing admin info object are far longer than what they do. Each getter and setter holds a single statement, yet every one is spread over a braced block, so a property such as OrderBlock needs nine lines to say that it reads and writes one field. Which direction a conversion goes, and which notes matter, is hard to pick out. Please make these one-statement accessors read as the simple forwarding they are, keeping the existing explanatory comments. Types, accessibility, values and conversions must stay exactly as they are for callers.

The five properties here, UseNegativeAmounts, HolidaysName, OrderBlock, RoundingMethod and AdressFromWH, all do the same kind of work: they forward a read or a write to the member with the same name on this.admininfo. Three of them pass the value through Wrapper.Wrapper.ConvertEnum on the way, and the two string properties hand it over as it is. None of the ten accessors contains more than one statement, and none has a branch, a local variable or any error handling.

The form hides that. OrderBlock takes nine lines between the braces of the property, of which only the return and the assignment say anything. AdressFromWH has the same nine lines, and the difference that matters, namely that it converts in both directions, is buried between lone braces. A reader who wants to check that each getter and its setter touch the same member has to look across a blank line and several brackets to compare two short expressions.

The block form with return is the older idiom for this. C# lets a get or set accessor have an expression body, which suits an accessor that is nothing but one expression. With it, the read and the write of OrderBlock sit on two neighbouring lines, and a mismatch such as reading one member and writing another would be obvious. So I turn all ten accessors into that form and leave the property headers and their documentation comments alone.

I considered moving the repeated conversion into a pair of small private helpers, since the three enum properties all call ConvertEnum with the same type arguments. That would shorten the lines further, but it adds names to a partial class, and whether other parts of the class would want or clash with such helpers still has to be checked. It would also do nothing for HolidaysName and OrderBlock, where the ceremony is just as heavy. The accessor form addresses all five properties with one rule and introduces nothing new.

The comments need some care, because an expression body has no block for them to live in. Those about the mapping in UseNegativeAmounts, about the missing trimming in HolidaysName and about the yes/no value in RoundingMethod move to just above the accessor they describe, with their wording unchanged. They all remain true there. The remark that the unqualified BoYesNoEnum resolves to SAPbobsCOM still sits directly above the setter that uses it, and that setter keeps the unqualified name. Where a comment stands between the two accessors, I keep a blank line before it so that it clearly belongs to the setter; where there is none, the two lines stand together.

Behaviour stays the same because the expressions are the same. Take HolidaysName with the value " US 2024 ", spaces included. Today the setter assigns that string to this.admininfo.HolidaysName without trimming, and the getter returns whatever the backing object then reports. Under the new accessors the same assignment and the same read happen, so the backing object receives " US 2024 " with both spaces as before. A null is likewise still handed on without a check, and any complaint about it still comes from the DI API.

For an enum property, suppose this.admininfo.RoundingMethod holds BoYesNoEnum.tYES. The present getter returns ConvertEnum of that value to CylaLia.BaseLayer.DI.BoYesNoEnum, and the new one evaluates the identical call with the identical type argument, so the caller gets the same result. Writing goes the other way, with ConvertEnum to the SAPbobsCOM type, again unchanged. If ConvertEnum or the backing object throws, the exception passes through the accessor in both forms, since neither form catches anything. A setter with an expression body discards the value of the assignment, so it does not cause an extra read of the backing member.

Callers have nothing to adapt. The properties keep their names, types and public get and set, so they still satisfy the interface in the same way. Elsewhere in the program the class is constructed from a SAPbobsCOM.AdminInfo, and a service casts an incoming admin info object to AdminInfoSap to read its OriginalSapObject; neither of those depends on how these accessors are written.

The one real precondition is the compiler. Expression bodies on get and set accessors need C# 7.0 or later, so the language version of the project has to be checked before this goes in. If it is pinned lower, the code simply does not build, which is at least a loud failure and not a subtle one. I see no effect at run time that depends on the framework version.

A test should pin down the forwarding and not the syntax. With a substitute for the backing object, it should set each of the five properties and confirm that the member of the same name receives the value, then set that member and confirm that the getter reports it. The enum properties deserve both yes and no in each direction, and HolidaysName deserves a string with surrounding spaces, to hold the promise that nothing is trimmed. Such tests should pass equally before and after the change.

@@ -9,19 +9,13 @@
         /// </summary>
         public CylaLia.BaseLayer.DI.BoYesNoEnum UseNegativeAmounts
         {
-            get
-            {
-                // The backing object exposes the SAPbobsCOM enum; it is mapped to the program's
-                // own BoYesNoEnum so callers never depend on the DI API types.
-                return Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoYesNoEnum>(this.admininfo.UseNegativeAmounts);
-            }
+            // The backing object exposes the SAPbobsCOM enum; it is mapped to the program's
+            // own BoYesNoEnum so callers never depend on the DI API types.
+            get => Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoYesNoEnum>(this.admininfo.UseNegativeAmounts);
 
-            set
-            {
-                // The unqualified BoYesNoEnum here resolves to SAPbobsCOM through the using
-                // directive, so this converts back to the DI API type before assignment.
-                this.admininfo.UseNegativeAmounts = Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(value);
-            }
+            // The unqualified BoYesNoEnum here resolves to SAPbobsCOM through the using
+            // directive, so this converts back to the DI API type before assignment.
+            set => this.admininfo.UseNegativeAmounts = Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(value);
         }
 
         /// <summary>
@@ -29,17 +23,11 @@
         /// </summary>
         public string HolidaysName
         {
-            get
-            {
-                return this.admininfo.HolidaysName;
-            }
+            get => this.admininfo.HolidaysName;
 
-            set
-            {
-                // The value is passed straight through with no trimming or null check, so any
-                // validation is left to the DI API.
-                this.admininfo.HolidaysName = value;
-            }
+            // The value is passed straight through with no trimming or null check, so any
+            // validation is left to the DI API.
+            set => this.admininfo.HolidaysName = value;
         }
 
         /// <summary>
@@ -47,15 +35,8 @@
         /// </summary>
         public string OrderBlock
         {
-            get
-            {
-                return this.admininfo.OrderBlock;
-            }
-
-            set
-            {
-                this.admininfo.OrderBlock = value;
-            }
+            get => this.admininfo.OrderBlock;
+            set => this.admininfo.OrderBlock = value;
         }
 
         /// <summary>
@@ -63,17 +44,10 @@
         /// </summary>
         public CylaLia.BaseLayer.DI.BoYesNoEnum RoundingMethod
         {
-            get
-            {
-                // Rounding method is exposed as a yes/no value, converted the same way as the
-                // other enum properties.
-                return Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoYesNoEnum>(this.admininfo.RoundingMethod);
-            }
-
-            set
-            {
-                this.admininfo.RoundingMethod = Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(value);
-            }
+            // Rounding method is exposed as a yes/no value, converted the same way as the
+            // other enum properties.
+            get => Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoYesNoEnum>(this.admininfo.RoundingMethod);
+            set => this.admininfo.RoundingMethod = Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(value);
         }
 
         /// <summary>
@@ -81,15 +55,8 @@
         /// </summary>
         public CylaLia.BaseLayer.DI.BoYesNoEnum AdressFromWH
         {
-            get
-            {
-                return Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoYesNoEnum>(this.admininfo.AdressFromWH);
-            }
-
-            set
-            {
-                this.admininfo.AdressFromWH = Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(value);
-            }
+            get => Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoYesNoEnum>(this.admininfo.AdressFromWH);
+            set => this.admininfo.AdressFromWH = Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(value);
         }
     }
 }
